The settings-only constructor of the login criteria takes an ILoginSettingParams but never reads it. A criteria built that way sends null for the login name, LU, password and hash, even though those values are meant to come from the settings it was handed. The class is also marked serializable while it holds the settings object itself, which probably breaks serialization of the criteria. Both public constructors that receive settings should capture the four settings-derived values at construction. After that, the criteria should not depend on the settings object, including when it is serialized.

The criteria carries two kinds of input. LoginId, PW and BothEqual come from the caller. Loginname, LU, Password and Hash come from an ILoginSettingParams through GetLoginnameString, GetLUString, GetPasswordString and GetHashString. Every setter is private, so whichever constructor runs fixes the values for the life of the object. Login and LoginAsync turn them into procedure parameters: @LoginName, @LoginId, @LU, @PW, @Password, @Hash and @Same. Loginname and Password are also sent a second time as @SpecialAccessUser and @SpecialAccessPwd.

Only the four-argument constructor reads the settings. The one-argument constructor, ULoginCriteria(ILoginSettingParams), stores the reference in _loginSettingParams and stops there. Its own comment says all properties stay null and the criteria sends null inputs to the login procedure. That is the gap. A constructor whose only argument is the settings object should at least produce the values that object exists to supply. A criteria built from `new LoginSettingParams()` through this constructor carries null for Loginname, LU, Password and Hash today. The four-argument constructor, given the same settings, carries whatever those four getters return. The type of constructor alone decides whether the special access values reach the procedure, and nothing in the signature warns about it. AddWithValue with a null value probably leaves the parameter unsupplied rather than sent as a database null, so this criteria most likely fails at the procedure call instead of running with empty values.

The second problem has the same root. The class is marked [Serializable()], and its fields include _loginSettingParams, a readonly reference typed as the interface. The field's own comment says it is read only inside the four-argument constructor. Nothing uses it once construction is over, yet formatter-based serialization walks every field. That includes this reference and the concrete settings object behind it. The concrete LoginSettingParams is probably not marked serializable, since it exists to read configuration. If it is not, serializing an otherwise plain criteria throws on an object the criteria never needs again.

Both problems come from the same misplaced dependency. The settings object should be used during construction and then no longer matter. I want the settings-only constructor to copy the four derived values just as the four-argument one does. I want the stored reference marked [NonSerialized], so the criteria's real state is only its own properties. After that, a serialized and deserialized criteria has the same seven property values it had before, and _loginSettingParams is null on the copy. Nothing reads the field after construction, so that loses nothing.

To avoid writing the four getter calls twice, I move them into one private method, ApplySettings. It takes the settings as a parameter and assigns Loginname, LU, Password and Hash in the order the four-argument constructor uses today. Because it is only called from constructors, the private setters still work as "set once, at construction". Passing the settings in as a parameter, instead of reading _loginSettingParams, keeps the method from depending on the field at all. That matches the intent that the field is only kept for reference.

I considered dropping the field entirely, since it is now clearly not needed after construction. That would change the shape of a serializable type, so I keep it and only exclude it from serialization. I also considered making the one-argument constructor delegate to the four-argument one with null, null and false. That would fix the values, but it would also make a null settings argument throw where it quietly builds an empty criteria today. I want to keep that case working.

Null handling therefore differs between the two constructors, and I keep each one as it is today. In the four-argument constructor, a null loginSettingParams throws NullReferenceException after LoginId, PW and BothEqual are stored. That still happens, only now the dereference is inside ApplySettings, and I update the inline comment to say so. The one-argument constructor today accepts null without complaint and yields a criteria with every property null and BothEqual false. I keep that by calling ApplySettings only when the argument is not null. This is not a new guard against misuse. It preserves an existing outcome while the non-null path gains the missing values.

With a real settings object, the one-argument constructor's result changes. LoginId and PW stay null and BothEqual stays false, because those come only from a caller who gave none. Loginname, LU, Password and Hash now hold what the settings return. For `new ULoginCriteria(null)` nothing changes: every property is null and BothEqual is false. For the four-argument call the callers make today, with a login name, password bytes, a flag and `new LoginSettingParams()`, the resulting values are identical. The caller's values are stored first and the four settings reads follow in the same order, now through the helper.

The comments need care, because several of them become false. The file header says the values are drawn from settings without saying when. I rewrite it to say that both settings-taking constructors read the four values and that the reference is left out of serialization. The field's summary says the field is read only inside the four-argument constructor. Now no code reads it after it is assigned, so I reword that and explain the [NonSerialized] attribute. The one-argument constructor's summary, which says it stores the settings only and sends null inputs, must describe the new behaviour and the preserved null case.

I also add short summaries to Loginname, LU, Password and Hash stating that the value comes from the settings in either public constructor that receives them. Password and PW are easy to confuse. The summary on Password points out that PW is the caller's value and Password is the settings' value. For LU I say only where it comes from. The code gives no further meaning to the name, and I don't want to guess one.

A few things could trip this up. The [NonSerialized] attribute can be applied to a readonly field, and the field keeps its interface type, so nothing outside the class sees a signature change. The protected parameterless constructor is untouched. It still leaves everything null, including the settings reference, which its summary already says. Derived types that relied on reading _loginSettingParams would still compile, since the field remains private and nothing derived could reach it anyway.

Tests should pin several behaviours. A stub ILoginSettingParams returning known values should come through the one-argument constructor with those values in Loginname, LU, Password and Hash, null in LoginId and PW, and false in BothEqual. The one-argument constructor given null should still produce all-null properties without throwing. The four-argument constructor given null settings should still throw NullReferenceException. Given a stub, it should give the same seven values as before. A round trip through a binary formatter should succeed with a non-serializable stub behind the interface and keep all seven values.

The type's name, public constructors and public properties stay as they are, so every existing call site and every parameter read in Login and LoginAsync compiles and gets the same values for the four-argument path. The only behaviour a caller notices is that a settings-only criteria now carries the settings' values, and that serializing a criteria no longer drags the settings object along.

@@ -1,8 +1,10 @@
 /*
  * Carries the inputs of a login call: the caller's login id, password bytes and BothEqual flag,
- * plus a login name, LU, password and hash drawn from an ILoginSettingParams instance. Every
- * setter is private, so the values are fixed by whichever constructor ran. Login and LoginAsync
- * read them as procedure parameters.
+ * plus a login name, LU, password and hash drawn from an ILoginSettingParams instance when the
+ * criteria is constructed. Both public constructors that take settings read those four values,
+ * so a criteria never depends on the settings object afterwards and the reference is left out of
+ * serialization. Every setter is private, so the values are fixed by whichever constructor ran.
+ * Login and LoginAsync read them as procedure parameters.
  */
 using System;
 namespace CALLAREL.Common.Modules.Security.Library
@@ -11,11 +13,19 @@
     public class ULoginCriteria 
     {
         /// <summary>
-        /// Kept after construction, but read only inside the four-argument constructor.
+        /// Kept after construction for reference only. Every settings-derived value is copied into
+        /// the criteria's own properties by the constructors, so nothing reads this field later. It
+        /// is excluded from serialization because the settings implementation is not required to be
+        /// serializable; a deserialized criteria leaves it null without losing any value.
         /// </summary>
+        [NonSerialized]
         private readonly ILoginSettingParams _loginSettingParams;
 
         private string loginnameProperty;
+        /// <summary>
+        /// Login name read from the settings by either public constructor that receives them; sent
+        /// as the login name and as the special access user of the login procedure.
+        /// </summary>
         public string Loginname
         {
             get
@@ -45,6 +55,9 @@
 
         private string luProperty;
 
+        /// <summary>
+        /// LU value read from the settings by either public constructor that receives them.
+        /// </summary>
         public string LU
         {
             get
@@ -60,6 +73,10 @@
 
         private byte[] passwordProperty = null;
 
+        /// <summary>
+        /// Password bytes read from the settings by either public constructor that receives them;
+        /// distinct from PW, which holds the bytes the caller supplied.
+        /// </summary>
         public byte[] Password
         {
             get
@@ -90,6 +107,9 @@
 
         private byte[] hashProperty = null;
 
+        /// <summary>
+        /// Hash bytes read from the settings by either public constructor that receives them.
+        /// </summary>
         public byte[] Hash
         {
             get
@@ -127,12 +147,18 @@
         }
 
         /// <summary>
-        /// Stores the settings only. All properties stay null and BothEqual stays false, so a
-        /// criteria built this way sends null inputs to the login procedure.
+        /// Stores the settings and reads the login name, LU, password and hash from them, the same
+        /// four values the four-argument constructor draws. LoginId and PW stay null and BothEqual
+        /// stays false, since those come only from the caller. A null loginSettingParams leaves the
+        /// settings-derived properties null as well.
         /// </summary>
         public ULoginCriteria(ILoginSettingParams loginSettingParams)
         {
             _loginSettingParams = loginSettingParams;
+            if (loginSettingParams != null)
+            {
+                ApplySettings(loginSettingParams);
+            }
         }
 
         public ULoginCriteria(string username, byte[] password, bool bothEqual, ILoginSettingParams loginSettingParams)
@@ -142,13 +168,24 @@
             PW = password;
             BothEqual = bothEqual;
             // The four derived values are read from the settings object after the caller's values
-            // are stored. A null loginSettingParams throws NullReferenceException here, after
-            // LoginId, PW and BothEqual are already set.
-            Loginname = _loginSettingParams.GetLoginnameString();
-            LU = _loginSettingParams.GetLUString();
-            Password = _loginSettingParams.GetPasswordString();
-            Hash = _loginSettingParams.GetHashString();
+            // are stored. A null loginSettingParams throws NullReferenceException inside
+            // ApplySettings, after LoginId, PW and BothEqual are already set.
+            ApplySettings(_loginSettingParams);
 
+        }
+
+        /// <summary>
+        /// Copies the settings-derived values into the criteria. Called only from constructors, so
+        /// the private setters still fix each value once. The order is login name, LU, password,
+        /// hash. The settings object is dereferenced without a check, so each constructor decides
+        /// how a null one is handled.
+        /// </summary>
+        private void ApplySettings(ILoginSettingParams loginSettingParams)
+        {
+            Loginname = loginSettingParams.GetLoginnameString();
+            LU = loginSettingParams.GetLUString();
+            Password = loginSettingParams.GetPasswordString();
+            Hash = loginSettingParams.GetHashString();
         }
 
     }
